When the ladybug flies off, the trip always takes about two seconds, however far it has to go. A bug beside the chosen edge crawls away while one across the board darts, and it also snaps to its new heading on the first frame. The flight should look natural: a brief, soft take-off, then the same steady pace along the whole curve, with the bug turning gradually towards where it is going. At full pace, the longer side of the camera should take two seconds to cover. The bug should still be destroyed on arrival, so its remaining lifetime will now depend on distance.

The flight is driven by one number. updateFlyState adds half of Time.smoothDeltaTime to timecount, hands the sum straight to curvePath.CalculateBezierPoint, and frees the bug once timecount reaches 1. That makes the duration a constant of about two seconds, and the distance never enters the calculation. The destination, meanwhile, is a random point on a camera edge, so the distance differs widely from one flight to the next.

Two flights show the effect. Take a camera 6 units wide and 10 high. A path of 2.5 units is flown in about two seconds, an average of 1.25 units per second. A path of 12 units is also flown in two seconds, an average of 6. The same bug therefore looks sluggish or frantic depending only on which edge the random draw picks.

There is a second unevenness inside a single flight. A Bezier parameter is not a distance: equal steps of it generally cover unequal lengths of the curve, depending on where the control points sit. How CurvePath places them is its own business, but scaling the duration by length alone would probably still leave the bug speeding up and slowing down along the way. I want to steer by distance travelled and derive the parameter from it.

The third problem is the heading. Each frame the code computes the direction to the next point and assigns it outright to localRotation. If the bug sits at rotation 0 and the path starts out to the right, Atan2 gives 0, the target is -90, and the bug is at -90 after one frame. A quarter turn in a single frame reads as a glitch, and it happens at the very moment the player is looking at the bug.

For the pace I tie the speed to the camera instead of picking a bare number of units per second. InitFlyPosition already reads the camera width and height, so that is the natural place to work it out: the longer side divided by two seconds. With the 6 by 10 camera that is 5 units per second. It keeps the familiar two seconds as the time for crossing the screen, and a board shown with a larger camera does not make the bug look slower.

To turn distance into a curve parameter I measure the path once, right after setPoint2 has fixed it. Sampling CalculateBezierPoint at 25 evenly spaced parameters and summing the straight pieces between them gives a table of running lengths. During flight, the wanted distance is located between two table entries and the parameter is interpolated. This needs only the method the flight already calls, so CurvePath itself stays as it is. It does assume that the method gives the same point for the same parameter until setPoint2 is called again, which is probably so, given that it is used as a plain function of time today.

An alternative is to step the parameter each frame by the speed divided by the local derivative. That would need the control points or a numeric derivative, and its error would depend on the frame rate. The table is simpler, costs 25 evaluations per flight plus a short scan per frame, and ends at a known total length. The summed chords come out a little shorter than the true curve, but with 24 pieces on a gentle curve the difference should not be visible.

Take-off is a constant acceleration over 0.4 seconds. I compute the distance as a closed formula of the time since take-off, not by accumulating a changing speed, so the result depends on elapsed time and not on how it is sliced into frames. During take-off it is speed times time squared over twice the take-off time, and afterwards it is speed times the time less half the take-off. At 0.4 seconds and 5 units per second both forms give 1 unit, so there is no jump where they meet.

With those numbers the two earlier flights separate properly. The 2.5 unit path finishes when 5 times (t minus 0.2) reaches 2.5, which is 0.7 seconds. The 12 unit path finishes at 2.6 seconds. Both cruise at 5 units per second. timecount changes meaning in the process: it becomes plain seconds instead of a halved progress value, so the comment about halving has to go with it.

For turning I use Mathf.MoveTowardsAngle from the current local z angle towards the same target as before, limited to 360 degrees per second. On a frame of 0.02 seconds that allows 7.2 degrees, so the quarter turn above takes about a quarter of a second and a full reversal about half. Unity reports localEulerAngles in the 0 to 360 range, so -7.2 reads back as 352.8, and MoveTowardsAngle takes the short way round that wrap where a plain MoveTowards would not. On a very short flight the bug may leave while still turning, which I find acceptable.

That limit also settles a frame in which no time passes. Today the next point then coincides with the current position, Atan2 of two zeros returns 0, and the bug is thrown to -90 whatever its heading was. With the turn bounded by the frame time, a zero step allows zero degrees and the rotation holds.

Arrival needs care because the last frame nearly always overshoots. At present timecount can pass 1 and the curve is evaluated slightly beyond its end. In the new lookup any distance past the total yields exactly 1, so the bug is placed on the destination, and the check against the last table entry then frees it. In the lookup, the division by a piece's length is safe: a piece is chosen only when the distance lies above its start and not above its end, so its length is positive. Zero distance returns 0 before the loop, and a path of no length at all finishes on the first frame.

The signature of Init stays as it is. The visible difference for the rest of the game is when the object disappears: no longer about two seconds after take-off, but sooner for near edges and later for far ones. Anything that waits a fixed two seconds for the bug to be gone still has to be checked, though it would be fragile already. The class header and the summary on Init describe the flight and the setup, so both should mention the new pace.

A test should pin down the pure arithmetic first: the distance at 0, at exactly the take-off time and beyond it, and the lookup at zero, at a table entry, between two entries and past the end. A play-mode test can then fly a short and a long path and check that the steps per frame match once take-off is over, that no frame turns the bug by more than the limit, and that it is destroyed on the frame in which it reaches the destination.

@@ -1,7 +1,8 @@
 /*
  * Animates a ladybug that takes hits. Each hit raises its level and plays a hit clip, then the
  * idle clip for the new level. A hit past level 4 sends it along a curve to a random point beyond
- * one camera edge, after which it is destroyed. Update looks up a handler for the current state;
+ * one camera edge. After a short take-off it flies at a steady speed, turning gradually into the
+ * path, and it is destroyed on arrival. Update looks up a handler for the current state;
  * only HIT and FLY have one, so NORMAL and DISCONNECT do nothing each frame.
  */
 using UnityEngine;
@@ -16,6 +17,26 @@
         DISCONNECT
     };
 
+    /// <summary>
+    /// Seconds needed to cover the longer side of the camera at full speed.
+    /// </summary>
+    const float FLY_CROSS_TIME = 2f;
+
+    /// <summary>
+    /// Seconds the bug takes to go from rest to full speed.
+    /// </summary>
+    const float FLY_TAKEOFF_TIME = 0.4f;
+
+    /// <summary>
+    /// Most degrees per second the bug turns while flying.
+    /// </summary>
+    const float FLY_TURN_SPEED = 360f;
+
+    /// <summary>
+    /// Number of straight pieces used to measure the curve.
+    /// </summary>
+    const int FLY_SAMPLES = 24;
+
     State state;
     /// <summary>
     /// Four points one unit outside the camera rectangle, ordered top-left, top-right,
@@ -26,11 +47,23 @@
     System.Action[] actions;
 
     int mCurrentLevel = 0;
+    /// <summary>
+    /// Seconds since take-off.
+    /// </summary>
     float timecount = 0;
-
-    /// <summary>
-    /// Sets up the fly points, the handlers and the trail, then enters NORMAL; the level given here
-    /// names the NORMAL animation.
+    /// <summary>
+    /// Full flying speed in units per second, taken from the camera size.
+    /// </summary>
+    float flySpeed = 0;
+    /// <summary>
+    /// Entry i is the length of the curve from its start to parameter i / FLY_SAMPLES, so the last
+    /// entry is the length of the whole flight.
+    /// </summary>
+    float[] flyDistances;
+
+    /// <summary>
+    /// Sets up the fly points and speed, the handlers and the trail, then enters NORMAL; the level
+    /// given here names the NORMAL animation.
     /// </summary>
     public void Init(int level)
     {
@@ -42,6 +75,7 @@
         trail.sortingLayerName = "effect";
         trail.sortingOrder = 102;
         curvePath = new CurvePath();
+        flyDistances = new float[FLY_SAMPLES + 1];
         switchState(State.NORMAL);
     }
 
@@ -49,6 +83,8 @@
     {
         float cw = GameModel.Instance.CameraWidth;
         float ch = GameModel.Instance.CameraHeight;
+        // Example: a camera 6 wide and 10 high gives 5 units per second.
+        flySpeed = Mathf.Max(cw, ch) / FLY_CROSS_TIME;
         flyPositions = new Vector3[4];
         int index = 0;
 
@@ -108,6 +144,21 @@
     void free()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Fills flyDistances for the current curve. Must run after the end points of the curve are set.
+    /// </summary>
+    void measureFlyPath()
+    {
+        Vector3 previous = curvePath.CalculateBezierPoint(0f);
+        flyDistances[0] = 0;
+        for (int i = 1; i <= FLY_SAMPLES; i++)
+        {
+            Vector3 point = curvePath.CalculateBezierPoint((float)i / FLY_SAMPLES);
+            flyDistances[i] = flyDistances[i - 1] + Vector3.Distance(previous, point);
+            previous = point;
+        }
     }
 
     void fly()
@@ -142,6 +193,7 @@
         destination.x = Random.Range(minX, maxX);
         destination.y = Random.Range(minY, maxY);
         curvePath.setPoint2(transform.position, destination);
+        measureFlyPath();
         timecount = 0;
         switchState(State.FLY);
     }
@@ -169,6 +221,40 @@
         this.state = newstate;
     }
 
+    /// <summary>
+    /// Distance flown after the given number of seconds: constant acceleration during take-off,
+    /// then full speed. Both formulas agree at the end of take-off.
+    /// </summary>
+    float flyDistanceAt(float time)
+    {
+        if (time < FLY_TAKEOFF_TIME)
+        {
+            return flySpeed * time * time / (2 * FLY_TAKEOFF_TIME);
+        }
+        return flySpeed * (time - FLY_TAKEOFF_TIME / 2);
+    }
+
+    /// <summary>
+    /// Curve parameter, from 0 to 1, at which the given distance has been covered. Distances past
+    /// the end of the curve give 1.
+    /// </summary>
+    float curveParameterAt(float distance)
+    {
+        if (distance <= 0)
+            return 0;
+        for (int i = 1; i <= FLY_SAMPLES; i++)
+        {
+            if (distance <= flyDistances[i])
+            {
+                // The distance lies above the start of this piece, so its length is not zero.
+                float start = flyDistances[i - 1];
+                float part = (distance - start) / (flyDistances[i] - start);
+                return (i - 1 + part) / FLY_SAMPLES;
+            }
+        }
+        return 1;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -187,16 +273,21 @@
 
     void updateFlyState()
     {
-        // Halving the frame time makes the whole curve take about two seconds.
-        timecount += Time.smoothDeltaTime / 2;
-        Vector3 point2 = curvePath.CalculateBezierPoint(timecount);
+        float delta = Time.smoothDeltaTime;
+        timecount += delta;
+        // The curve is followed by distance, since equal parameter steps are not equal lengths.
+        float distance = flyDistanceAt(timecount);
+        Vector3 point2 = curvePath.CalculateBezierPoint(curveParameterAt(distance));
         // The direction is taken before the move, and 90 is subtracted so the sprite's local up
-        // axis, rather than its x axis, points along the path.
+        // axis, rather than its x axis, turns towards the path.
         Vector3 dir = point2 - transform.position;
         float rot_z = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-        transform.localRotation = Quaternion.Euler(0f, 0f, rot_z - 90);
+        // The turn is limited by the frame time, so a frame without elapsed time keeps the heading.
+        float current_z = transform.localEulerAngles.z;
+        float next_z = Mathf.MoveTowardsAngle(current_z, rot_z - 90, FLY_TURN_SPEED * delta);
+        transform.localRotation = Quaternion.Euler(0f, 0f, next_z);
         transform.position = point2;
-        if (timecount >= 1)
+        if (distance >= flyDistances[FLY_SAMPLES])
         {
             free();
         }
